Reading a framed NEC struct is only checked at the very end, and only loosely. ReadHeader reads the SOH and length bytes without bounds checks and never validates the length. Subclasses can parse fields straight into the checksum and EOT, and the frame is still accepted if the sum happens to match. Lengths too small to hold the header fail with a misleading checksum error. A trailer read with no matching header falls back to a zero checksum. Malformed frames should be rejected early, with the packet exception. Subclasses also need a way to check that a field stays inside the frame body.

Today the read side of the framing is split oddly between the two helpers. ReadHeader remembers where SOH sits and then reads two more bytes as a little-endian short, indexing data directly. It validates nothing except that the first byte is SOH. All length validation lives in ReadTrailer, which runs only after the subclass has finished parsing its fields. So everything a subclass does between the two calls works against a length nobody has checked yet.

The first consequence is a truncated buffer. For the two-byte buffer 01 06, ReadHeader accepts the SOH and then reads data[2] for the high length byte. That throws IndexOutOfRangeException rather than InvalidPacketException. A caller that catches the packet exception to drop bad input does not catch this one. The same happens for an SOH as the last byte of the buffer.

The second consequence is the minimum length. ReadTrailer rejects only lengths below 2, yet a frame cannot be shorter than SOH, two length bytes, checksum and EOT, which is five bytes. Take a frame starting 01 04 00 at index 0. The present ReadHeader accepts it, and ReadTrailer lets 4 through because 4 is not below 2 and fits the buffer. It then sums bytes 0 and 1 to 0x05 and compares that with data[2], the high length byte 0x00. The result is "Checksum Invalid in custom NEC Struct". The frame is rejected, but for the wrong reason and only after the subclass has already parsed fields out of bytes that are really its header and trailer. Lengths 2 and 3 end the same way.

The third consequence is the most serious. ReadTrailer moves byteIndex to the checksum position however far the field parsing got, and its comment says so. If a subclass reads past the body, the index is quietly pulled back and the frame is accepted. Take SOH at 0 and length 6, so the body is byte 3 alone, the checksum is at 4 and EOT at 5. If a subclass reads a two-byte field at 3, byteIndex ends at 5. The present trailer sets it back to 4, sums bytes 0 to 3, finds a matching checksum and EOT, and accepts the frame. The field now holds the checksum byte as data. Stopping short is a different matter. A subclass that ignores trailing body bytes is probably relying on the skip for forward compatibility, so only the overrun direction should fail.

The fourth is the branch where data[_SOHPos] is not SOH. There the sum stays 0 and byteIndex is used as given. That branch only fires when ReadHeader was not run on this buffer. It then checks the trailer against a checksum of zero at an arbitrary position, which is a programming error turned into a coin toss.

I want ReadHeader to be the gate. It will first check that byteIndex is inside the buffer. If not, it throws a new "Header truncated in custom NEC Struct" packet exception. It then records _SOHPos, consumes the first byte and keeps the existing "Expected SOH" failure when that byte is wrong. As today, byteIndex has already moved past the bad byte at that point. Next it checks that the two length bytes exist, reads them as before, and applies the length test immediately, using the existing "Length invalid in custom NEC Struct" message. The test requires at least HeaderLength plus TrailerLength, which is 5, and requires _SOHPos plus the length to fit in the buffer. I keep the non-SOH check ahead of the truncation check on the length bytes, so a buffer whose first byte is simply wrong still reports "Expected SOH" instead of truncation. The negative lengths above 32767 still fail, now because they fall below 5 rather than below 2.

To mark that a header has been accepted I keep the buffer itself in a new _frameData field rather than a bool. The comment on _SOHPos already demands that ReadHeader run first on the same buffer, and ReadTrailer can now enforce that with ReferenceEquals. When no header is open, or the buffer differs, ReadTrailer throws InvalidOperationException. That exception is deliberate: this is a bug in a subclass, not a bad packet. It replaces the old SOH re-check and its zero-sum fallback. ReadHeader clears _frameData on entry, so a failed header never leaves a stale frame open, and ReadTrailer clears it as soon as it passes the check. Each header therefore opens exactly one frame, and a second trailer call fails loudly.

With the length already validated and the buffer confirmed to be the same array, ReadTrailer no longer needs its own length test. An array cannot change length, so _SOHPos plus the length still fits. It computes the checksum position as _SOHPos plus the length minus TrailerLength. If byteIndex lies beyond that position it throws a new "Fields overrun trailer in custom NEC Struct" packet exception. Otherwise it sums from SOH up to the checksum position, moves byteIndex there, and checks the checksum and EOT with the same two messages as today. In the length-6 example, the overrunning two-byte field leaves byteIndex at 5, which is greater than 4, so the frame is now rejected instead of accepted. A well-formed frame of the same shape whose subclass stops at 4 passes exactly as before.

Subclasses parsing variable-length content need to know where the body ends. An example is a comment update that carries an item count followed by items. Rejecting overruns only at the trailer is too late if a count byte is corrupt and the loop walks off the end of the array. I therefore add a protected FrameBodyEnd property, the index of the checksum byte of the last opened frame: 4 for SOH at 0 and length 6. I also add a protected EnsureFrameBytes helper. It throws the same overrun packet exception when a field of count bytes starting at byteIndex would begin inside the header or end past the checksum position. It refuses with InvalidOperationException when no header is open. These are additions only. Existing subclasses keep compiling, and the write-side calls such as WriteBigEndian with single bytes or shorts are untouched.

Another route the code suggests is to re-check everything in ReadTrailer and make the SOH test there stricter. That still lets field parsing run over an unchecked length, which is where the out-of-range reads happen. Another is to write the length in WriteHeader for symmetry. That would change what subclasses put on the wire, which they probably already do themselves, so I leave the write path alone.

The caller-visible changes are these. A length from 2 to 4 now fails in ReadHeader with "Length invalid" instead of failing in ReadTrailer with "Checksum Invalid". "Length invalid" for a frame that does not fit the buffer is also raised earlier, before fields are parsed. A header cut off inside the buffer raises a packet exception instead of an index exception. An overrun into the trailer is rejected. Calling ReadTrailer without a matching ReadHeader is an InvalidOperationException. Whether any subclass reads past its body on purpose still has to be checked; probably none does, since doing so would consume the checksum.

Tests should pin down several cases. The buffers 01 and 01 06 each give "Header truncated". A leading byte other than SOH still gives "Expected SOH". A frame with length 4 gives "Length invalid" from ReadHeader. A length-6 frame whose parse ends at index 5 gives the overrun message. The same frame parsed to index 3 or 4 passes when the checksum and EOT are right. ReadTrailer called twice after one ReadHeader, or called with a different buffer, throws InvalidOperationException. EnsureFrameBytes with index 3 and count 2 fails for that frame, while count 1 passes.

The file header comment describes the read path as simply recording SOH and re-summing, and the _SOHPos and _packetLength comments describe where their values come from. All three need to say that the length is validated at the header and that the trailer rejects overruns.

@@ -3,8 +3,10 @@
  * overridden WriteLittleEndian and WriteBigEndian methods is added into a single-byte running
  * checksum that wraps modulo 256. To write a packet, a subclass calls WriteHeader to reset the sum
  * and emit SOH, writes its fields through these overrides, then calls WriteTrailer to append the
- * sum and EOT. To read one, ReadHeader records where SOH sits and the length that follows it, and
- * ReadTrailer re-sums that span and checks the checksum and EOT bytes.
+ * sum and EOT. To read one, ReadHeader checks SOH and the length that follows it against the buffer
+ * before any field is parsed, subclasses may check fields against the end of the body, and
+ * ReadTrailer rejects fields that ran into the trailer, re-sums the frame and checks the checksum
+ * and EOT bytes.
  */
 using System;
 using System.IO;
@@ -22,17 +24,31 @@
         private const byte SOH = 0x01;
         private const byte EOT = 0x04;
         /// <summary>
+        /// SOH plus the two length bytes.
+        /// </summary>
+        private const int HeaderLength = 3;
+        /// <summary>
+        /// Checksum plus EOT.
+        /// </summary>
+        private const int TrailerLength = 2;
+        /// <summary>
         /// Byte type, so the addition wraps: 0xF0 plus 0x20 leaves 0x10.
         /// </summary>
         private byte _checkSum;
         /// <summary>
-        /// Set by ReadHeader and used by ReadTrailer, so ReadHeader must run first on the same
-        /// buffer.
+        /// Set by ReadHeader and used by ReadTrailer and the body checks, so ReadHeader must run
+        /// first on the same buffer.
         /// </summary>
         private int _SOHPos;
         /// <summary>
+        /// Buffer accepted by the last ReadHeader, or null when no frame is open. ReadTrailer
+        /// refuses any other buffer and closes the frame.
+        /// </summary>
+        private byte[] _frameData;
+        /// <summary>
         /// Total frame length counted from the SOH byte through EOT, read low byte first from the
-        /// two bytes after SOH.
+        /// two bytes after SOH. ReadHeader only accepts lengths of at least HeaderLength plus
+        /// TrailerLength that fit in the buffer.
         /// </summary>
         private short _packetLength;
 
@@ -304,20 +320,44 @@
             stream.WriteByte(EOT);
         }
 
+        /// <summary>
+        /// Undercarriage method to read a packet stream. Checks SOH and the length before any field
+        /// is parsed, so a short or truncated frame fails here rather than inside a subclass.
+        /// </summary>
+        /// <param name="data">Buffer to read</param>
+        /// <param name="byteIndex">index of the SOH byte; left on the first field byte</param>
         protected void ReadHeader(byte[] data, ref int byteIndex)
         {
+            _frameData = null;
+
+            if (byteIndex < 0 || byteIndex >= data.Length)
+            {
+                throw new InvalidPacketException("Header truncated in custom NEC Struct");
+            }
+
             // Saved so ReadTrailer can re-sum the frame from this position.
             _SOHPos = byteIndex;
             byte soh = data[byteIndex++];
-            if (soh == SOH)
-            {
-                // Low byte first: bytes 0x06 0x00 give 6. Above 32767 the short becomes negative,
-                // and ReadTrailer rejects it.
-                _packetLength = (short)(data[byteIndex++] | (data[byteIndex++] << 8));
-                return;
-            }
-
-            throw new InvalidPacketException("Expected SOH in custom NEC Struct");
+            if (soh != SOH)
+            {
+                throw new InvalidPacketException("Expected SOH in custom NEC Struct");
+            }
+
+            if (_SOHPos + HeaderLength > data.Length)
+            {
+                throw new InvalidPacketException("Header truncated in custom NEC Struct");
+            }
+
+            // Low byte first: bytes 0x06 0x00 give 6. Above 32767 the short becomes negative and is
+            // rejected below together with lengths too short to hold header and trailer.
+            _packetLength = (short)(data[byteIndex++] | (data[byteIndex++] << 8));
+
+            if (_packetLength < HeaderLength + TrailerLength || _SOHPos + _packetLength > data.Length)
+            {
+                throw new InvalidPacketException("Length invalid in custom NEC Struct");
+            }
+
+            _frameData = data;
         }
 
         /// <summary>
@@ -327,28 +367,34 @@
         /// <param name="byteIndex">index to contine from</param>
         protected void ReadTrailer(byte[] data, ref int byteIndex)
         {
+            if (_frameData == null || !ReferenceEquals(_frameData, data))
+            {
+                throw new InvalidOperationException("ReadHeader must be called on the same buffer before ReadTrailer");
+            }
+
+            // Each header opens exactly one frame.
+            _frameData = null;
+
+            // ReadHeader already checked that the frame fits in this buffer.
+            int checksumPos = _SOHPos + _packetLength - TrailerLength;
+
+            // Fields that ran into the checksum or EOT would otherwise be accepted with those bytes
+            // as data. Stopping short is allowed: unparsed body bytes are still summed and skipped.
+            if (byteIndex > checksumPos)
+            {
+                throw new InvalidPacketException("Fields overrun trailer in custom NEC Struct");
+            }
+
+            // Example: with SOH at 0 and length 6, bytes 0 to 3 are summed, the checksum is at
+            // 4 and EOT at 5.
             byte checksum = 0;
-            int pos;
-
-            if (data[_SOHPos] == SOH)
-            {
-                // The frame must hold at least the checksum and EOT and must fit in the buffer.
-                if (_packetLength < 2 || _SOHPos + _packetLength > data.Length)
-                {
-                    throw new InvalidPacketException("Length invalid in custom NEC Struct");
-                }
-
-                // Example: with SOH at 0 and length 6, bytes 0 to 3 are summed, the checksum is at
-                // 4 and EOT at 5. byteIndex is moved there however far field parsing got.
-                for (pos = _SOHPos; pos < (_SOHPos + _packetLength - 2); pos++) // -2 for checksum + EOT
-                {
-                    checksum += data[pos];
-                }
-
-                byteIndex = (_SOHPos + _packetLength - 2);
-            }
-
-            // If the byte at _SOHPos is not SOH, the sum stays 0 and byteIndex is used as given.
+            for (int pos = _SOHPos; pos < checksumPos; pos++)
+            {
+                checksum += data[pos];
+            }
+
+            byteIndex = checksumPos;
+
             if (checksum != data[byteIndex++])
             {
                 throw new InvalidPacketException("Checksum Invalid in custom NEC Struct");
@@ -357,6 +403,34 @@
             if (data[byteIndex++] != EOT)
             {
                 throw new InvalidPacketException("Expected EOT in custom NEC Struct");
+            }
+        }
+
+        /// <summary>
+        /// Index of the checksum byte of the frame last opened by ReadHeader, which is one past the
+        /// last field byte. With SOH at 0 and length 6 this is 4.
+        /// </summary>
+        protected int FrameBodyEnd
+        {
+            get { return _SOHPos + _packetLength - TrailerLength; }
+        }
+
+        /// <summary>
+        /// Lets a subclass check, before parsing a field of count bytes at byteIndex, that the field
+        /// lies inside the body of the open frame. Throws InvalidPacketException otherwise.
+        /// </summary>
+        /// <param name="byteIndex">index where the field starts</param>
+        /// <param name="count">number of bytes the field takes</param>
+        protected void EnsureFrameBytes(int byteIndex, int count)
+        {
+            if (_frameData == null)
+            {
+                throw new InvalidOperationException("ReadHeader must be called before reading fields");
+            }
+
+            if (count < 0 || byteIndex < _SOHPos + HeaderLength || byteIndex + count > FrameBodyEnd)
+            {
+                throw new InvalidPacketException("Fields overrun trailer in custom NEC Struct");
             }
         }
 
